Make the dynamic field holder say what went wrong when it cannot pick a proper input. Today a missing Info, a missing field definition and a missing field type all fail with the text "FieldDefinition is null. This should not happen.", which is wrong for two of the three. A field type without a mapping quietly shows the fallback and leaves no trace. The failure message should name the part that is really missing, with exception type and parameter name unchanged. The fallback should leave a warning naming the field type, without repeating it on every re-render.

The holder reads the field type through Info?.FieldDefinition?.FieldType and makes one HasValue check on the result. That is fine for deciding whether to render, but it throws away which link in the chain was empty. The exception then always claims that FieldDefinition is null. If Info itself was never passed, or the definition exists but carries no type, that sentence sends whoever reads it to the wrong place.

The second gap is at the other end of the switch. The discard arm returns NotSupportedDataInputComponent, so an unmapped type still renders, which is intended and should stay. But nothing records that it happened. Somebody who introduces a field type and forgets the arm here gets no hint in any diagnostic output as to which type was involved, and a stray number cast to StyleFieldType ends in the same arm as a named member that simply lacks a mapping.

For the exception I keep the single check and only work out the cause once it has failed. Splitting the chain into three separate checks with three throws would repeat the same statement and put failure detail in the middle of the normal path. A small helper that walks Info, then Info.FieldDefinition, and otherwise blames the type gives the same information. The exception stays an ArgumentNullException with the parameter name FieldDefinition, so anything catching it by type or reading ParamName sees what it sees today; only the message text differs, and I keep its closing "This should not happen."

For the fallback I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would be the other obvious route, but that makes every holder depend on a service registration I would have to check first, and a missing one would break rendering for the sake of a diagnostic. Trace needs nothing from the container. Its calls are compiled only when TRACE is defined, which is the default for SDK-style projects; that is worth a quick look in this one. I test the chosen component type after the switch instead of logging inside the discard arm, because the arm is an expression and should stay a plain mapping.

BuildRenderTree runs on every render, so an unconditional warning would flood the output while a user types. I remember the last reported type on the instance and stay silent while it is the same. The memory is per holder, not static: both ArticleSurfaceEditorComponent and TablePanelDataInputComponent open holders, and several fields with the same unmapped type each deserve a line, particularly as the warning also names the class of the field definition. The price is that a holder given a different field of the same unmapped type says nothing new, which I accept.

Two inputs show the difference. With Info null, fieldType is empty and the present message starts "FieldDefinition is null. This should not happen."; afterwards it starts "Info is null, so there is no field definition to read. This should not happen." With a type of (StyleFieldType)9999, assuming no member has that value, the present code picks NotSupportedDataInputComponent in silence. Afterwards it picks the same component and writes one warning containing field type '9999' (9999) and the remark that it is not a named member of the enum. A named but unmapped member gets its name, its number and the remark that no input component is mapped to it.

Some edges need care. I do not compare FieldType with null directly in the helper, because whether that property is itself nullable is something I would have to check; reaching the last return already means the type was the empty part. A holder switching from one unmapped type to another and back writes three warnings, since only the latest is remembered, and that seems honest enough for a rare case.

A test should pin down the message for a null Info and for a null FieldDefinition, along with the unchanged exception type and ParamName. With a trace listener attached, it should check that an unmapped type gives exactly one warning across two renders of the same holder, that NotSupportedDataInputComponent is still the child, and that a mapped type such as StyleFieldType.TablePanel writes nothing.

@@ -32,6 +32,7 @@
 using Microsoft.AspNetCore.Components;
 using NorvoFen.Main.Shell.MainWindow.Context;
 using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components.Rendering;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core;
 
@@ -64,12 +65,13 @@
     {
         // The null-conditional chain turns a missing Info, a missing FieldDefinition or a missing
         // type into a single empty nullable value, so the one check below covers all three cases.
+        // The exception message tells them apart again.
         var fieldType = Info?.FieldDefinition?.FieldType;
         if (!fieldType.HasValue)
         {
             // Throwing here stops the render instead of showing an empty slot, so a field created
             // without a definition shows up at once rather than silently disappearing.
-            throw new ArgumentNullException("FieldDefinition", "FieldDefinition is null. This should not happen.");
+            throw new ArgumentNullException("FieldDefinition", $"{DescribeMissingPart()} This should not happen.");
         }
 
         // Every listed type maps to exactly one component. Any other value, including a number
@@ -117,6 +119,12 @@
             _ => typeof(NotSupportedDataInputComponent)
         };
 
+        // The fallback keeps the editor usable, but a missing arm above should not go unnoticed.
+        if (componentType == typeof(NotSupportedDataInputComponent))
+        {
+            ReportUnmappedFieldType(fieldType.Value);
+        }
+
         // The sequence numbers 0 to 2 are fixed constants, as Blazor's diffing expects. If the
         // field type changes between renders, the new component type at the same position replaces
         // the old child instead of updating it.
@@ -130,4 +138,43 @@
         // Closes the single child frame, so nothing else is rendered after it.
         builder.CloseComponent();
     }
+
+    // Names the first empty link on the way from Info to the field type. Only meaningful once the
+    // type is known to be missing.
+    private string DescribeMissingPart()
+    {
+        if (Info is null)
+        {
+            return "Info is null, so there is no field definition to read.";
+        }
+
+        if (Info.FieldDefinition is null)
+        {
+            return "Info.FieldDefinition is null.";
+        }
+
+        return $"Info.FieldDefinition ({Info.FieldDefinition.GetType().FullName}) has no FieldType.";
+    }
+
+    // The unmapped type this instance reported last; rendering happens often, the warning should not.
+    private StyleFieldType? _reportedFieldType;
+
+    private void ReportUnmappedFieldType(StyleFieldType fieldType)
+    {
+        if (_reportedFieldType == fieldType)
+        {
+            return;
+        }
+
+        _reportedFieldType = fieldType;
+
+        var reason = Enum.IsDefined(typeof(StyleFieldType), fieldType)
+            ? "has no input component mapped to it"
+            : "is not a named member of the enum";
+
+        Trace.TraceWarning(
+            $"{nameof(CoreOneDynamicFieldHolderComponent)}: field type '{fieldType}' ({fieldType:D}) {reason}. " +
+            $"Field definition: {Info.FieldDefinition?.GetType().FullName}. " +
+            $"Showing {nameof(NotSupportedDataInputComponent)} instead.");
+    }
 }
